Avatar loading in minigames can leave stray avatars behind. If more than one data reply for the same user arrives while a slot's avatar is still being built, that slot builds it again and only one copy ends up belonging to the slot. Calling SetUpAvatars again while earlier loads are running is worse, because the old replies are then applied to the new slots. Each slot should build its avatar once per setup, and a new setup or the minigame's destruction should abandon earlier loads, with any avatar that finishes late removed from the scene.

The avatar code works in two waits. LoadAvatar either requests the avatar and listens for Network.ag, or requests the full item data and listens for Network.ad. Each branch builds its own handler, registers it with MessageDispatcher and records it in _avatarListeners. The two handlers look alike, but they let go of their listener at different moments, and that difference is the first problem.

The Network.ag handler removes itself in the same call that accepts the message. The Network.ad handler does not. It starts CreateAvatarAndWait and calls RemoveAvatarListener only inside the creation callback. For as long as the avatar is being built, the slot still answers every Network.ad message that carries its user name.

Take one slot with userName "playerOne" whose avatar info already has data, and let two Network.ad messages for that user arrive before the first build completes. Under the present lines both messages pass the name check, so CreateAvatarAndWait starts twice and finishLoadOtherAvatar runs twice for index 0. The second avatar probably replaces the first in the slot, while the first stays in the scene with nothing holding it. With the new lines the first message removes the listener before the build starts, so the second message finds no handler and exactly one avatar is built.

This does not need a misbehaving server. Two slots for the same user each send their own RequestAvatarData, and each handler matches on the user name alone. If both replies come back before either build finishes, two slots can start four builds. Releasing the listener on the first accepted reply brings that down to two.

The second problem is calling SetUpAvatars again. It assigns the new array to _gameAvatarInfo and starts loading, but it does nothing about listeners from the previous call. Those handlers captured only an index, and they read whatever array is current when the message arrives.

Suppose the first array has three slots and a second call passes an array of one before any reply comes in. The old handler for index 2 then evaluates _gameAvatarInfo[2] on a one-element array and throws an IndexOutOfRangeException in the middle of message handling. If the new array is long enough and holds the same user at that index, the old handler quietly starts an extra build for the new slot instead. With the new lines the second call first drops all the old listeners, so only index 0 is waiting.

Removing listeners is not enough by itself, because a load can already be past its network reply and inside CreateAvatarAndWait. That callback still has an index and would place its avatar into the new set. I need a way to tell at completion whether the set that asked for the avatar is still the current one. A counter, _avatarSetId, does this. CancelAvatarLoads clears the listeners and increments it, and each load remembers the value it started with.

I considered stopping the coroutine instead of comparing a number. StopCoroutine would halt the outer wait, but AvatarManager may have created objects or started bundle loads by then, and nobody would be left to receive the result. Letting the build finish and then discarding its avatar is slower but leaves a clear owner for the cleanup. Comparing array references would also miss a case: a game may pass the same array twice, and the reference would be equal although the earlier loads are stale.

When the callback sees a different set id, it destroys the avatar's game object and returns without touching the slots. The null check there covers a build that yields nothing, since a cancelled load has no reason to fail over that. The path for a current load still hands the avatar to finishLoadOtherAvatar as it does now. I am assuming an avatar from CreateAvatarAndWait can be destroyed through its game object; whether AvatarManager keeps its own record of it still has to be checked.

Since both branches now need the same receive rule, I put it in one helper, ListenForAvatarReply. It checks the set id, matches the user name, removes the listener and then passes the avatar info on. The set id check at the top matters if the dispatcher works from a snapshot of its handlers, in which case a listener cancelled during dispatch could still be called once. Removing a listener from inside its own handler is not new, because the Network.ag path already does it.

MOnDestroy has its own loop that removes the listeners, and it can use CancelAvatarLoads directly. That keeps the removal it performs today and also marks running builds as stale, so an avatar that somehow finishes after destruction is thrown away rather than placed. The comments on the listener list and in the file header say who cancels what, so they have to follow.

For callers the signatures stay as they are. PopNGameManager loops until AllAvatarsFinishedLoading returns true, and that keeps working, since a current load still fills its slot through the same finishing method. FourGemGameManager animates slot 0 or 1 by index, which makes a stray copy especially awkward: the animation reaches the avatar in the slot and never the orphan standing beside it. SetUpAvatars still keeps the caller's array by reference, and avatars already placed by an earlier call are left alone, because the game may still be using them.

There are two limits I accept. Today a later Network.ad message could start a second build if the first one never called back; that accidental retry goes away, and such a slot stays empty until the next SetUpAvatars. Also, replies are still matched by user name and not by avatarId, so two slots showing different avatars of one user remain ambiguous. At present the last reply tends to win in both slots, and from now on the first one does. Fixing that needs an identifier from the message that I should not guess at here.

A test should use a controllable dispatcher and a delayed avatar build. It should send two Network.ad messages for one slot during a build and expect a single creation. It should call SetUpAvatars with a shorter array while replies are outstanding and expect no exception and no build for the old indices. It should also replace the set during a build, including with the same array, and expect the late avatar to be destroyed while the slot receives the one from the newer load. Finally, destroying the minigame mid-load should leave no listener registered for either message.

@@ -4,7 +4,7 @@
  * Each unpaused frame it drives registered MiniGameObjects through a lazy MAwake, MStart and
  * MUpdate cycle. GameOver routes results to the virtual Success and Failure hooks and may record a
  * play count. It also loads den accessory models from bundles, builds avatars through network
- * messages and AvatarManager, and on destroy removes pending avatar listeners. In project-file
+ * messages and AvatarManager, and on destroy cancels unfinished avatar loads. In project-file
  * bundle mode, destroy also releases UI assets on the MiniGameUI layer.
  */
 using System;
@@ -330,13 +330,9 @@
             SharedUtils.GC();
         }
 
-        // Removes every avatar listener still waiting for a network reply, so its callback cannot
-        // run against this destroyed component.
-        for (int i = 0; i < _avatarListeners.Count; i++)
-        {
-            MessageDispatcher.RemoveListener(_avatarListeners[i].Key, _avatarListeners[i].Value);
-        }
-        _avatarListeners.Clear();
+        // Cancels every avatar load still in progress, so neither a network reply nor a late
+        // avatar is applied to this destroyed component.
+        CancelAvatarLoads();
 
         // Once this is null, MiniGameObjects destroyed afterward skip RemoveObject.
         instance = null;
@@ -520,10 +516,16 @@
     MiniGameAvatarInfo[] _gameAvatarInfo;
 
     /// <summary>
-    /// Each listener registered by LoadAvatar, paired with its message name, so that MOnDestroy can
-    /// remove any still pending.
+    /// Each listener registered by ListenForAvatarReply, paired with its message name, so that
+    /// CancelAvatarLoads can remove any still pending.
     /// </summary>
     private List<KeyValuePair<string, MessageHandler>> _avatarListeners = new List<KeyValuePair<string, MessageHandler>>();
+
+    /// <summary>
+    /// Identifies the current avatar set. A load remembers the value it started with; once the two
+    /// differ, the load has been cancelled.
+    /// </summary>
+    private int _avatarSetId = 0;
 
     /// <summary>
     /// KeyValuePair equality compares both the name and the delegate, so only the exact handler
@@ -536,11 +538,27 @@
     }
 
     /// <summary>
+    /// Removes every pending avatar listener and moves on to a new set id, so avatars still being
+    /// built for the earlier set are discarded when they finish.
+    /// </summary>
+    private void CancelAvatarLoads()
+    {
+        for (int i = 0; i < _avatarListeners.Count; i++)
+        {
+            MessageDispatcher.RemoveListener(_avatarListeners[i].Key, _avatarListeners[i].Value);
+        }
+        _avatarListeners.Clear();
+        _avatarSetId++;
+    }
+
+    /// <summary>
     /// Keeps a reference to the caller's array rather than a copy, and starts loading for every
-    /// slot.
+    /// slot. Loads still running from an earlier call are cancelled first; avatars that were
+    /// already placed are left alone.
     /// </summary>
     public void SetUpAvatars(MiniGameAvatarInfo[] inGameAvInfo)
     {
+        CancelAvatarLoads();
         _gameAvatarInfo = inGameAvInfo;
         for (int i = 0; i < _gameAvatarInfo.Length; i++)
         {
@@ -581,6 +599,36 @@
     }
 
     /// <summary>
+    /// Waits for the next message of the given name that carries the slot's user, and passes its
+    /// avatar info to inOnReply. The listener is removed before inOnReply runs, so each call
+    /// accepts one reply at most. Messages for other user names are ignored.
+    /// </summary>
+    private void ListenForAvatarReply(string inMessageName, int inGameAvIndex, System.Action<AvatarInfo> inOnReply)
+    {
+        int lSetId = _avatarSetId;
+        MessageHandler replyCallback = null;
+        // The handler is declared as null first so the lambda can refer to itself when it removes
+        // its own listener.
+        replyCallback = (IMessage message) =>
+        {
+            // The set may have been cancelled while this message was being dispatched.
+            if (lSetId != _avatarSetId)
+                return;
+
+            DictionaryMessage dictionaryMessage = (DictionaryMessage)message;
+            AvatarInfo avInfo = (AvatarInfo)dictionaryMessage["avInfo"];
+            if (avInfo.userName == _gameAvatarInfo[inGameAvIndex].userName)
+            {
+                RemoveAvatarListener(inMessageName, replyCallback);
+                inOnReply(avInfo);
+            }
+        };
+
+        MessageDispatcher.AddListener(inMessageName, replyCallback);
+        _avatarListeners.Add(new KeyValuePair<string, MessageHandler>(inMessageName, replyCallback));
+    }
+
+    /// <summary>
     /// Works in two stages. If the user's avatar info is missing or has no data, it requests the
     /// avatar and waits for Network.ag. Otherwise it requests the full item data, waits for
     /// Network.ad, and then creates the avatar.
@@ -597,40 +645,18 @@
         if (lAvInfo == null || (lAvInfo != null && !lAvInfo.HasData))
         {
             AvatarXtHandler.RequestAvatarGet(_gameAvatarInfo[inGameAvIndex].userName);
-            MessageHandler getAvCallback = null;
-            // The handler is declared as null first so the lambda can refer to itself when it
-            // removes its own listener. Messages for other user names are ignored.
-            getAvCallback = (IMessage message) =>
+            ListenForAvatarReply("Network.ag", inGameAvIndex, (AvatarInfo avInfo) =>
                     {
-
-                        DictionaryMessage dictionaryMessage = (DictionaryMessage)message;
-                        AvatarInfo avInfo = (AvatarInfo)dictionaryMessage["avInfo"];
-                        if (avInfo.userName == _gameAvatarInfo[inGameAvIndex].userName)
-                        {
-                            OnAvatarGet(inGameAvIndex, avInfo);
-
-                            RemoveAvatarListener("Network.ag", getAvCallback);
-                        }
-                    };
-
-            MessageDispatcher.AddListener("Network.ag", getAvCallback);
-            _avatarListeners.Add(new KeyValuePair<string, MessageHandler>("Network.ag", getAvCallback));
+                        OnAvatarGet(inGameAvIndex, avInfo);
+                    });
         }
         else
         {
-            // The data listener is removed only inside the creation callback, after AvatarManager
-            // has finished building the avatar.
             AvatarXtHandler.RequestAvatarData(lAvInfo, AvatarDataItemListRequest.FullItemList);
 
-            MessageHandler loadAvDataCallback = null;
-            loadAvDataCallback = (IMessage message) =>
+            int lSetId = _avatarSetId;
+            ListenForAvatarReply("Network.ad", inGameAvIndex, (AvatarInfo avInfo) =>
                     {
-
-                        DictionaryMessage dictionaryMessage = (DictionaryMessage)message;
-                        AvatarInfo avInfo = (AvatarInfo)dictionaryMessage["avInfo"];
-                        if (avInfo.userName == _gameAvatarInfo[inGameAvIndex].userName)
-                        {
-
                             StartCoroutine(AvatarManager.CreateAvatarAndWait(
                                 _gameAvatarInfo[inGameAvIndex].avatarActorDefID,
                                 avInfo,
@@ -638,15 +664,21 @@
                                 _gameAvatarInfo[inGameAvIndex].avatarTransform.rotation,
                                 (AvatarBase avatarBase) =>
                                 {
+                                    // The set was cancelled during the build, so this avatar has
+                                    // no slot to go to.
+                                    if (lSetId != _avatarSetId)
+                                    {
+                                        if (avatarBase != null)
+                                        {
+                                            GameObject.Destroy(avatarBase.gameObject);
+                                        }
+                                        return;
+                                    }
+
                                     finishLoadOtherAvatar(inGameAvIndex, avatarBase);
-                                    RemoveAvatarListener("Network.ad", loadAvDataCallback);
                                 })
                                 );
-                        }
-                    };
-
-            MessageDispatcher.AddListener("Network.ad", loadAvDataCallback);
-            _avatarListeners.Add(new KeyValuePair<string, MessageHandler>("Network.ad", loadAvDataCallback));
+                    });
         }
     }
 
